The two entity converters for GraphQL responses carry the same type-selection code twice: the `_IDS_Entity` converter and the `_DS_Entity` converter each hold their own copy of the `__typename` and `entityType` switches, the error messages and the populate step. A comment even warns that "the two must change together". Nothing enforces that, so a new server subtype added to one copy and not the other would make the same JSON decode differently depending on how the field is declared. The selection logic should live in one place. The results, the exceptions and their messages must stay exactly as they are today.

Both converters in this file make the same decision. `IDS_EntitySubClassConverter.ReadJson` returns null for a JSON null token. Otherwise it loads the object into a `JObject` and reads `__typename`. If that is present it maps `DS_Member`, `DS_Organization` and `DS_Entity` to new instances of the matching classes and throws an `ArgumentException` for anything else. If `__typename` is absent or null it falls back to `entityType`, mapping `PERSON` and `ORGANIZATION` and throwing otherwise. It then calls `serializer.Populate` on the chosen instance. `DS_EntitySubClassConverter.ReadJson` repeats that body token for token, with the same switch arms, the same message texts and the same `Populate` call. It differs only in its declared return and `existingValue` types and in lacking the explanatory comments.

The only thing holding the two copies together is the summary on the second method, which says they "must change together". This is a real weakness. The comment in the first copy invites exactly the kind of edit that breaks it: an unknown `__typename` throws, so a new server subtype needs a new case. Someone who adds `"DS_Something"` to the `_IDS_Entity` converter and forgets the other would leave a `_DS_Entity`-typed field throwing on the same payload that an `_IDS_Entity`-typed field reads fine. Both converters are registered together in the test setup, so the program clearly expects them to behave alike.

The fix I want is to keep one body and have both converters call it. The first copy already holds the comments that explain the precedence rule, the missing fallback and the reason for `Populate`, so it is the one to keep. I turn that body into an `internal static` method, `ReadEntity(JsonReader reader, JsonSerializer serializer)`, on `IDS_EntitySubClassConverter`. Its return type is `_DS_Entity`, because that is already the declared type of `result` inside the body. The public `ReadJson` override on that class becomes a single call to it. The `_DS_Entity` converter drops its copied body and calls `IDS_EntitySubClassConverter.ReadEntity` as well.

The return types still work. The `_IDS_Entity` converter today declares `_DS_Entity result` and returns it where an `_IDS_Entity` is expected, so that conversion is already in use. Returning the helper's `_DS_Entity` from the same override relies on nothing new. The `_DS_Entity` converter returns the helper's result unchanged.

Where the shared code should live matters a little. I could add a separate static class next to the converters, and that reads slightly more neutrally. It would mean moving the whole body and its comments, though, which churns many lines for no change in behaviour. Keeping the method on the class whose body it already is moves almost nothing, and the second converter simply refers to it by class name. `internal` keeps it out of the public surface. The converters' constructors, their `CanWrite`, their `WriteJson` messages and the `ReadJson` signatures all stay as they are, so the registrations that build both converters with `new` still compile and behave the same.

I also considered a base class that both converters share. The two types derive from `JsonConverter<_IDS_Entity>` and `JsonConverter<_DS_Entity>`, and the `ReadJson` override signatures depend on that type argument, so a common base would need a generic layer in between. That is more structure than a static helper called from two one-line overrides, and it would change the converters' base types, which other code might check. The helper is the smaller, safer step.

The null check moves into the helper together with the rest of the body. Both overrides then get it through the call, and a JSON null still yields null from either converter without touching `JObject.Load`. The unused parameters `objectType`, `existingValue` and `hasExistingValue` were ignored by both copies before. They are still ignored, so I do not pass them into the helper.

Two comments need attention. The method summary on the `_IDS_Entity` converter, about reading the whole object first, now describes the helper, so it moves onto `ReadEntity`. I add a sentence there saying both converters use it. The summary on the `_DS_Entity` method says the logic is duplicated and must be kept in step, which stops being true, so I rewrite it to say the method delegates to the shared reader. The comment before `Populate` says `Deserialize` "would pick this converter again and recurse". With the code shared by two converters, whichever one is attached to the field would be picked again, so I reword it to "one of these converters".

Behaviour is the same under the old and new lines. Take the input `{"__typename":"DS_Organization","entityType":"PERSON"}`. Today both converters see a non-null `typeName` of `"DS_Organization"`, create a `_DS_Organization` and populate it, and `entityType` is never consulted. After the change both converters reach the same helper and still return a populated `_DS_Organization`. Now take `{"entityType":"COMPANY"}`. Today `typeName` is null, `entityType` is `"COMPANY"`, and both throw `ArgumentException` with the message `When deserializing a _DS_Entity, the entityType "COMPANY" is not valid and __typename was not specified.` After the change that single message comes from the single switch and reads identically for both field types.

One edge case is an object with neither discriminator. `entityType` is null, the interpolation produces an empty pair of quotes, and the switch throws. That stays as it is, and the comment describing it moves along with the body untouched. A `__typename` of JSON null takes the `entityType` branch, because `Value<string>()` yields null for a null token. That also stays the same, since the code doing it is unchanged.

A test should pin down the equivalence that this refactoring now guarantees. For each of `DS_Member`, `DS_Organization`, `DS_Entity`, `PERSON`, `ORGANIZATION`, an unknown `__typename`, an unknown `entityType` and a JSON null, deserializing into an `_IDS_Entity`-typed field and into a `_DS_Entity`-typed field should give the same concrete type or the same exception message. I would also check that populated fields such as the discriminator itself survive, so that `Populate` is still wired the same way.

@@ -19,11 +19,17 @@
             throw new InvalidOperationException("_IDS_EntityConverter is only to be used for reading graphQL responses.");
         }
 
+        public override _IDS_Entity ReadJson(JsonReader reader, Type objectType, _IDS_Entity existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            return ReadEntity(reader, serializer);
+        }
+
         /// <summary>
         /// Reads the whole object into memory first, so the discriminator can be seen before any
-        /// field is bound.
+        /// field is bound. Both converters in this file use this method, so the type selection
+        /// lives in one place.
         /// </summary>
-        public override _IDS_Entity ReadJson(JsonReader reader, Type objectType, _IDS_Entity existingValue, bool hasExistingValue, JsonSerializer serializer)
+        internal static _DS_Entity ReadEntity(JsonReader reader, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
             var jsonObject = JObject.Load(reader);
@@ -56,7 +62,7 @@
                 };
             }
             // Populate is used on the chosen instance instead of Deserialize, which would pick
-            // this converter again and recurse.
+            // one of these converters again and recurse.
             serializer.Populate(jsonObject.CreateReader(), result);
             return result;
         }
@@ -78,37 +84,12 @@
         }
 
         /// <summary>
-        /// Same logic as the _IDS_Entity converter above, for fields typed as _DS_Entity; the two
-        /// must change together.
+        /// Delegates to the shared reader on the _IDS_Entity converter above, so fields typed as
+        /// _DS_Entity and _IDS_Entity always resolve to the same concrete type.
         /// </summary>
         public override _DS_Entity ReadJson(JsonReader reader, Type objectType, _DS_Entity existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Null) return null;
-            var jsonObject = JObject.Load(reader);
-            var typeName = jsonObject["__typename"]?.Value<string>();
-            _DS_Entity result;
-            if (typeName != null)
-            {
-                result = typeName switch
-                {
-                    "DS_Member" => new _DS_Member(),
-                    "DS_Organization" => new _DS_Organization(),
-                    "DS_Entity" => new _DS_Entity(),
-                    _ => throw new ArgumentException($"When deserializing a _DS_Entity, the __typename \"{typeName}\" is not valid."),
-                };
-            }
-            else
-            {
-                var entityType = jsonObject["entityType"]?.Value<string>();
-                result = entityType switch
-                {
-                    "PERSON" => new _DS_Member(),
-                    "ORGANIZATION" => new _DS_Organization(),
-                    _ => throw new ArgumentException($"When deserializing a _DS_Entity, the entityType \"{entityType}\" is not valid and __typename was not specified."),
-                };
-            }
-            serializer.Populate(jsonObject.CreateReader(), result);
-            return result;
+            return IDS_EntitySubClassConverter.ReadEntity(reader, serializer);
         }
     }
 }
